The database tests only ever read back rules right after creating them. They never check that editing a saved rule sticks, that descending order works, or that a query matching nothing comes back empty. That last case matters because the cursor-walking helper has a guard for exactly that, yet no test reaches it. The deletion test creates a rule it means to keep but never looks at it again, and nothing shows that a deleted key stops loading. The rule-type walk ignores where the cursor ends. These gaps should be covered, and no existing check should get weaker.

The class runs each test against a fresh copy of the template database. It has two helpers: AddRule saves a new rule and returns its RuleID, and Names walks a loaded Rules cursor into a list. The four tests check defaults on a new rule, NotIn and In filters with an ascending SortID order, deletion through MarkAsDeleted then Save, and the six rule types.

Several behaviours a rule manager relies on go untested. The first is editing an existing row. AddRule only ever calls AddNew before Save, so every Save in the class is an insert or a delete. A rule editor loads a rule, changes fields and saves, which is the update path, and nothing checks that the update lands on the right row, keeps the key and leaves the other rows alone.

The second gap is the empty result. Names has a comment saying the RowCount check stops the do-while from reading a row that is not there. Every call to Names in the class gets at least one row, so that guard never runs. If someone dropped the check, the suite would still pass. I want two separate routes to zero rows: a filtered Query.Load that matches nothing, and a LoadAll after every row has been deleted.

The deletion test has a loose end of its own. It stores keep and never uses it. It only checks that LoadAll lists "keep", so nothing shows that LoadByPrimaryKey on the gone key now finds nothing, or that the kept rule still loads by its key. Ordering is only ever ascending, and the rule-type loop calls MoveNext without looking at what it returns.

I add a small helper next to Names that creates a fresh Rules, asserts LoadByPrimaryKey is true and returns the object. Using a new object for every read-back means the check goes through the database and not through an object that already holds the values. It also shrinks the read-back code in the new tests. It only uses calls the class already makes.

For the update case, a new test saves "before" (type 0, SortID 1, active) and "untouched" (type 2, SortID 2, active). It reloads the first, sets RuleName to "after", RuleType to 5, SortID to 7 and Active to false, then saves. After Save, RuleID must still equal the original id. A fresh reload must show the four new values. Importance and MsgAgeID must still be 3 and 13, the defaults the first test already pins, so the update touches only what was set. The other rule must still read "untouched" and active.

For ordering, I rerun the NotIn filter on type 9 inside the filter test, this time ordered DESC by SortID. Today the ascending query gives "first", "second", "reply", "forward off" (SortIDs 1 to 4). Descending must give "forward off", "reply", "second", "first". I could have started a new test with fresh data, but the five rules already in that test are exactly the right fixture.

For the empty filtered query, a new test saves one active rule of type 3. It then asks for In "3" combined with Active false through And. That row has the right type but the wrong Active value, so the query must match nothing. That is a better test than In on types that do not exist, because it only passes if the And really applies. I do not assert Query.Load's return value here. I only know it returns true when rows come back, so I assert RowCount is 0 and Names is empty.

For deleting everything, another test saves three rules and deletes each one by loading it through the helper, calling MarkAsDeleted and saving. This is the same per-row pattern the existing test uses. I considered marking every row on a single LoadAll cursor and saving once. That depends on how MoveNext behaves over rows already marked deleted, and nothing in this class exercises that, so I stay with the pattern already known to work. Afterwards LoadAll must give RowCount 0, and Names must return an empty list. This is where the RowCount guard finally gets run.

In the deletion test I add two checks. A new Rules that calls LoadByPrimaryKey(gone) must end up with RowCount 0. Reloading keep must give "keep". I read RowCount there for the same reason as before: I do not want to depend on the exact return value for a missing key.

In the rule-type loop, the bare MoveNext becomes an assertion that it returns i < 5. After ids 0 to 4 there is another row, so it returns true. After id 5 it returns false. If a seventh rule type were added to the template, the RowCount check would already fail. The new check adds something else: it pins that the cursor really stops, which is what every do-while in this class depends on. The comment above the loop now says the walk runs until the cursor runs out.

Finally the defaults test gets a little more. A second AddRule with Active false must return a key greater than the first. That holds because SQLite hands new rows on an integer key the next value up, and nothing is deleted first. Reloading that second rule must show Active false. That is a stored value the existing test never checks: it only saves rules with Active true.

The comment at the top of the file lists what the tests cover, so I rewrite it to name the reload helper, edits to existing rules, ordering both ways, empty queries and deleting every row. No existing assertion is removed or loosened, and AddRule and Names keep their signatures. The class stays in the "db" collection, so the new tests run in series with the others there, and each starts on its own fresh database from the constructor.

@@ -1,9 +1,11 @@
 /*
  * Checks the SQLite data layer for rules and rule types, each test against its own fresh copy of
- * the template database. AddRule saves a new rule and returns its key, and Names reads a loaded
- * result back by walking its cursor. The tests cover defaults a saved rule picks up, In and NotIn
- * filters joined with And, ordering by SortID, deletion through MarkAsDeleted then Save, and the
- * rule types the template ships with. The "db" collection keeps these tests from running in
+ * the template database. AddRule saves a new rule and returns its key, Reload reads one rule back
+ * by that key into a new object, and Names reads a loaded result back by walking its cursor. The
+ * tests cover defaults a saved rule picks up, edits saved over an existing rule, In and NotIn
+ * filters joined with And, ordering by SortID in both directions, queries that match nothing,
+ * deletion through MarkAsDeleted then Save for one row and for every row, and the rule types the
+ * template ships with. The "db" collection keeps these tests from running in
  * parallel with others in that collection, since TestDb.Fresh sets a process-wide DataDirectory.
  */
 using System.Collections.Generic;
@@ -45,11 +47,23 @@
             return names;
         }
 
+        static Rules Reload(long id)
+        {
+            // A fresh object, so the check reads the database and not values left on the one that
+            // saved.
+            Rules r = new Rules();
+            Assert.True(r.LoadByPrimaryKey(id));
+            return r;
+        }
+
         [Fact]
         public void RuleSavedWithDefaultsLoadsBackByKey()
         {
             long id = AddRule("Junk", 0, 1, true);
             Assert.True(id > 0);
+            // A second rule gets its own key after the first one.
+            long next = AddRule("More junk", 0, 2, false);
+            Assert.True(next > id);
 
             Rules r = new Rules();
             Assert.True(r.LoadByPrimaryKey(id));
@@ -61,6 +75,36 @@
             Assert.Equal(1, r.DeleteType);
             Assert.False(r.MoveAction);
             Assert.Equal("", r.FromAddress);
+            Assert.False(Reload(next).Active);
+        }
+
+        [Fact]
+        public void EditsToLoadedRuleAreSaved()
+        {
+            long id = AddRule("before", 0, 1, true);
+            long other = AddRule("untouched", 2, 2, true);
+
+            Rules r = Reload(id);
+            r.RuleName = "after";
+            r.RuleType = 5;
+            r.SortID = 7;
+            r.Active = false;
+            r.Save();
+            // Saving an existing row keeps its key.
+            Assert.Equal(id, r.RuleID);
+
+            Rules back = Reload(id);
+            Assert.Equal("after", back.RuleName);
+            Assert.Equal(5, back.RuleType);
+            Assert.Equal(7, back.SortID);
+            Assert.False(back.Active);
+            // Columns the edit did not touch keep the defaults the rule was saved with.
+            Assert.Equal(3, back.Importance);
+            Assert.Equal(13, back.MsgAgeID);
+
+            Rules rest = Reload(other);
+            Assert.Equal("untouched", rest.RuleName);
+            Assert.True(rest.Active);
         }
 
         [Fact]
@@ -90,6 +134,31 @@
             ar.Where.Active.Conjuction = WhereParameter.Conj.And;
             Assert.True(ar.Query.Load());
             Assert.Equal(new[] { "reply" }, Names(ar));
+
+            Rules reversed = new Rules();
+            // The same NotIn filter read with SortID descending gives the first list reversed.
+            reversed.Where.RuleType.Value = 9;
+            reversed.Where.RuleType.Operator = WhereParameter.Operand.NotIn;
+            reversed.Query.AddOrderBy("SortID", WhereParameter.Dir.DESC);
+            Assert.True(reversed.Query.Load());
+            Assert.Equal(new[] { "forward off", "reply", "second", "first" }, Names(reversed));
+        }
+
+        [Fact]
+        public void QueryMatchingNothingGivesEmptyResult()
+        {
+            AddRule("reply", 3, 1, true);
+
+            Rules none = new Rules();
+            // The only type 3 rule is active, so asking for an inactive one finds nothing; only the
+            // row count is checked, not what Load returns.
+            none.Where.RuleType.Value = "3";
+            none.Where.RuleType.Operator = WhereParameter.Operand.In;
+            none.Where.Active.Value = false;
+            none.Where.Active.Conjuction = WhereParameter.Conj.And;
+            none.Query.Load();
+            Assert.Equal(0, none.RowCount);
+            Assert.Empty(Names(none));
         }
 
         [Fact]
@@ -106,6 +175,30 @@
             Rules all = new Rules();
             all.LoadAll();
             Assert.Equal(new[] { "keep" }, Names(all));
+
+            // The deleted key no longer loads, while the kept one still does.
+            Rules missing = new Rules();
+            missing.LoadByPrimaryKey(gone);
+            Assert.Equal(0, missing.RowCount);
+            Assert.Equal("keep", Reload(keep).RuleName);
+        }
+
+        [Fact]
+        public void DeletingEveryRuleLeavesNothingToList()
+        {
+            long[] ids = { AddRule("one", 0, 1, true), AddRule("two", 1, 2, false), AddRule("three", 2, 3, true) };
+            foreach (long id in ids)
+            {
+                Rules r = Reload(id);
+                r.MarkAsDeleted();
+                r.Save();
+            }
+
+            Rules all = new Rules();
+            all.LoadAll();
+            // Names must come back empty here rather than reading a row that is not there.
+            Assert.Equal(0, all.RowCount);
+            Assert.Empty(Names(all));
         }
 
         [Fact]
@@ -113,14 +206,16 @@
         {
             RuleType types = new RuleType();
             types.LoadAll();
-            // The template holds six rule types with ids 0 to 5, which the loop walks in order.
+            // The template holds six rule types with ids 0 to 5, which the loop walks in order until
+            // the cursor runs out.
             Assert.Equal(6, types.RowCount);
             for (int i = 0; i < 6; i++)
             {
                 // Checks the raw column value is boxed as int, not some other integer type.
                 Assert.IsType<int>(types.DataRow["RuleTypeID"]);
                 Assert.Equal(i, types.RuleTypeID);
-                types.MoveNext();
+                // MoveNext finds a further row after each of the first five and none after the last.
+                Assert.Equal(i < 5, types.MoveNext());
             }
         }
     }
